Off-mesh connections can be added one at a time or in bulk, but a wrong or outdated connection cannot be taken out again. The only way is to replace the whole list. Users need to remove specific connections, singly or in bulk, using the same matching rule that stops duplicates on add.

The OffMeshConnections store has Add and AddRange, and both lock on MeshConnection. With skipIfAlreadyInList set, Add rejects a connection that IsSame reports as equal to one already stored. Nothing takes an entry back out. A plugin that adds a temporary bridge, or a user who recorded a bad one, can only assign a fresh list to MeshConnection. That throws away every other user connection and swaps the lock object under Add and GetOffMeshConnectionForCurrentContinent while they may be running.

I want a Remove and a RemoveRange that mirror Add and AddRange. Remove should match by IsSame rather than by reference. Callers usually rebuild a connection from coordinates, not from the instance they stored. IsSame compares continent, point count and every point within 0.1 yards, the same test Add uses, so "remove what I would have been prevented from adding" is consistent. I use List.RemoveAll under the same lock so that every matching duplicate goes, including ones added with skipIfAlreadyInList false. Remove returns how many were dropped, and RemoveRange returns the sum, so callers can tell whether anything matched. Like Add, Remove swallows exceptions and writes nothing to disk. Callers call Save themselves, as they do after Add.

Edge cases: a null argument makes IsSame return false, so nothing is removed and 0 comes back. A null entry in the stored list is skipped by the explicit null check before IsSame. A null list given to RemoveRange is ignored, as AddRange does. The built-in defaults are probably appended only when a path is planned, so they are not in MeshConnection and cannot be removed this way. That is intended.

For example, suppose the store holds a connection with points (1,2,3) and (4,5,6) on continent 1. Removing one with (1,2,3.05) and (4,5,6) on continent 1 gives 1, because the offset of 0.05 is within 0.1, and the list becomes empty. The same points on continent 2 give 0 and leave the list as it is. Today neither call exists. A test should pin down both of these, plus the null argument returning 0.

@@ -779,6 +779,27 @@
             }
 
             /// <summary>
+            /// Remove every stored OffMeshConnection that IsSame reports as equal to the given one.
+            /// </summary>
+            /// <param name="offMeshConnection">Required: The OffMeshConnection to remove.</param>
+            /// <returns>The number of OffMeshConnection removed.</returns>
+            public static int Remove(OffMeshConnection offMeshConnection)
+            {
+                try
+                {
+                    lock (MeshConnection)
+                    {
+                        return MeshConnection.RemoveAll(c => c != null && c.IsSame(offMeshConnection));
+                    }
+                }
+                catch
+                {
+                    
+                }
+                return 0;
+            }
+
+            /// <summary>
             /// A null list is ignored; each entry goes through Add with the same duplicate rule.
             /// </summary>
             public static void AddRange(List<OffMeshConnection> offMeshConnections, bool skipIfAlreadyInList = true)
@@ -789,6 +810,21 @@
                 {
                     Add(connection, skipIfAlreadyInList);
                 }
+            }
+
+            /// <summary>
+            /// A null list is ignored; each entry goes through Remove. Returns the total removed.
+            /// </summary>
+            public static int RemoveRange(List<OffMeshConnection> offMeshConnections)
+            {
+                int removed = 0;
+                if (offMeshConnections == null)
+                    return removed;
+                foreach (OffMeshConnection connection in offMeshConnections)
+                {
+                    removed += Remove(connection);
+                }
+                return removed;
             }
 
             /// <summary>
